The tests only ever take the meteor chunks in numbered order, one to five, and look at the result once all five are taken. A player can tap them in any order, so a manager that reacts to one particular chunk would go unnoticed. Cover other orders too, checking that the objective holds until the last chunk is taken and that the item count still comes out right.

The header describes two tests, one following the whole chain until level6c loads and one asking for a hint partway through. In the hint test the chunks are tapped in a single loop running from chunk1 to chunk5, then a frame passes, and item_num is expected to be 9. Nothing in that stretch looks at the state between chunks, and the order is always the numbered one. The scene does not force that order on a player, so the check covers just one path through the step.

The gap matters because a wrong manager could satisfy it. Suppose the objective moved on as soon as chunk5 was tapped, whatever the others were doing. With the order 1, 2, 3, 4, 5 that moment coincides with the last pick-up, the count still reaches 9, and the hint test passes. With the order 5, 4, 3, 2, 1 the same manager shows "Use Meteor Chunks on ??" after the first tap and a frame, and the new case fails on its second pass through the loop, where it still expects "Pick up Meteor Chunks".

I want a theory that receives the order as an array of chunk numbers. Two orders are enough. The reversed one puts chunk5 first and chunk1 last, so by itself it would let through a manager tied to chunk1. The mixed one, 3, 1, 5, 2, 4, takes chunk1 second and chunk5 third and ends on chunk4, so a dependence on either of those two shows up early. All 120 orders would add running time and little information. Changing the loop in the hint test instead would blend two concerns, and a failure there would no longer say whether the hint or the order is to blame, so I leave that test as it is and repeat the short opening walk in the new one.

Inside the loop the objective is checked before each tap, and a frame runs after each tap. The frame matters: the existing test also waits one after the chunks, probably because the manager settles the objective in its per-frame update, so a check made without it could miss a premature change. After the loop the objective must have moved on and item_num must be 9, the same total the hint test expects. That fits the gun, scope, thermometer and hammer plus five chunks, with the rice and the meteor itself probably not counted. The errors list must be empty, as in the other test.

The array reaches the theory as one argument, since an int array is not an object array and is not spread over the attribute's parameters. The numbers are one-based to match the chunk names, so the lookup subtracts one. The header's account of the tests also has to mention the third one, or it would be out of date.

@@ -1,9 +1,9 @@
 /*
  * Walks IABUIManager4 through its chain of taps on scene items, checking its objective text, item
  * count, hint arrow and close-up texture. The first test follows the whole chain until level6c
- * loads, and the second asks for a hint partway through. The constructor gives every object the
- * manager refers to its tag and a body, adds four plain tapped objects, and runs one frame before
- * any test taps.
+ * loads, the second asks for a hint partway through, and the third takes the meteor chunks in
+ * other orders. The constructor gives every object the manager refers to its tag and a body, adds
+ * four plain tapped objects, and runs one frame before any test taps.
  */
 using UnityEngine;
 using Xunit;
@@ -157,4 +157,29 @@
         Assert.Equal(9, level.item_num);
         Assert.Empty(Engine.errors);
     }
+
+    [Theory]
+    [InlineData(new[] { 5, 4, 3, 2, 1 })]
+    [InlineData(new[] { 3, 1, 5, 2, 4 })]
+    public void TheMeteorChunksCanBeTakenInAnyOrderAndOnlyTheLastMovesTheChainOn(int[] order)
+    {
+        GameObject[] chunks = { level.chunk1, level.chunk2, level.chunk3, level.chunk4, level.chunk5 };
+        // The first steps of the chain, up to the meteor breaking into its chunks.
+        foreach (Component step in new Component[] { level.gun, level.scope2, rice.transform }) Tap(step);
+        TapCentre();
+        foreach (Component step in new Component[] { level.thermo3, cauldron.transform, level.hammer }) Tap(step);
+        Tap(level.rock1);
+        foreach (int number in order)
+        {
+            // The objective must hold for as long as any chunk is left. The frame after each tap
+            // gives the manager the chance to move on too early.
+            Assert.Equal("Pick up Meteor Chunks", level.objective);
+            Tap(chunks[number - 1]);
+            Engine.Frame();
+        }
+        Assert.Equal("Use Meteor Chunks on ??", level.objective);
+        // The same nine items as when the chunks are taken from first to last.
+        Assert.Equal(9, level.item_num);
+        Assert.Empty(Engine.errors);
+    }
 }
